A credit rating can't be looked up by its text. A caller that holds "AA" and needs the matching row has to load every rating and search the result itself. We want a query that takes the rating text and a connection the caller has already opened, and returns only the matching rows as the usual typed dataset. Inserts must keep behaving as they do now.

The rating text is the natural thing for a caller to hold, yet reading by it means taking the GetAll() dataset, which is documented as containing all entities, and filtering it on the client. The database can do that comparison in a WHERE clause. The insert side already has what such a query needs: InsertParameters fills parameters[0] with the CreditRating value, and nothing else about the row matters to it. The only obstacle is that it takes a CreditRatingRow, and a lookup has just a string.

I could write a second parameter builder for the lookup, but it would repeat the insert one almost word for word and the two could drift apart. I could also make a throwaway row just to call InsertParameters, which hides the intent. I prefer to let the existing body take a plain value under the name CreditRatingParameters and keep InsertParameters as a thin front that converts row.CreditRating through DBNullConvert.From. For an insert, a row holding "AA" still puts "AA" in parameters[0], and a row with a null rating still puts DBNull there, because the same conversion now simply happens one call earlier.

The new GetByCreditRating runs its own SELECT with the text bound as a parameter and merges Tables[0] into a fresh CreditRatingDataSet. With "AA", a caller today gets the whole table and compares each row; under the new query the condition is [CreditRating] = @CreditRating with "AA" bound, so only those rows travel. The ODBC text uses a ? marker instead, and since there is a single marker and a single value, binding order is not a concern. A text that matches nothing gives an empty table. I return a dataset and not a single row because I see nothing here that promises the text is unique.

Null needs a decision, since the column can hold SQL NULL. A null string assigned directly as a parameter value is treated by SqlClient as a parameter that was not supplied, so I pass DBNull.Value. Comparing with = then matches nothing under standard NULL semantics, and the summary says that unrated rows are never matched. Finding them would need IS NULL, which is a different question from looking up a text. Whether "aa" finds "AA" depends on the database collation, and I leave that to the database.

The method takes an open connection, so a caller resolving several texts in a row can share one. CreditRatingDAO derives from this class with an empty body, so it picks up the lookup with no work of its own, and the private helper cannot clash with it. A test should pin down that a known text returns only its own rows, that an unknown text and null both return an empty table, and that inserting a rated row and an unrated row still stores the text and NULL respectively.

@@ -181,6 +181,40 @@
 						return "SELECT * FROM [CreditRating] WHERE( [ID] = ? )";
 					default: 
 						throw new Exception("Invalid command type: Get_CreditRating_ByID");
+				} 
+			}
+		}
+		#endregion
+
+		#region GetByCreditRating
+
+        /// <summary>
+        /// GetByCreditRating() returns a typed CreditRating dataset containing the entities whose
+        /// rating text equals the given one. Rows without a rating (SQL NULL) are never matched.
+        /// </summary>
+		public virtual CreditRatingDataSet GetByCreditRating(string creditRating, IDbConnection conn)
+		{
+			CreditRatingDataSet dataset = new CreditRatingDataSet();
+			object ratingValue = (creditRating == null) ? DBNull.Value : (object)creditRating;
+			dataset.CreditRating.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_CreditRating_ByCreditRating, 
+				CreditRatingParameters(ratingValue)).Tables[0]);
+			dataset.AcceptChanges();
+			return dataset;
+		}
+
+		private string Get_CreditRating_ByCreditRating
+		{
+			get
+			{
+				switch(Config.Provider)
+				{
+					case dbProviderType.dbSql : 
+					case dbProviderType.dbOleDb : 
+						return "SELECT * FROM [CreditRating] WHERE( [CreditRating] = @CreditRating )";
+					case dbProviderType.dbOdbc : 
+						return "SELECT * FROM [CreditRating] WHERE( [CreditRating] = ? )";
+					default: 
+						throw new Exception("Invalid command type: Get_CreditRating_ByCreditRating");
 				} 
 			}
 		}
@@ -494,6 +528,16 @@
 		/// </summary>
 		private IDbDataParameter[] InsertParameters(CreditRatingRow row)
 		{
+			// DBNullConvert turns a null CreditRating value into DBNull, so the column is written
+			// as SQL NULL.
+			return CreditRatingParameters(DBNullConvert.From(row.CreditRating));
+		}
+
+		/// <summary>
+		/// Retrieves the single CreditRating parameter, used by the insert and by the lookup on rating text.
+		/// </summary>
+		private IDbDataParameter[] CreditRatingParameters(object creditRating)
+		{
 			IDbDataParameter[] parameters = null;
 
 			switch (Config.Provider)
@@ -522,9 +566,7 @@
 			if (parameters == null)
 				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
 
-			// DBNullConvert turns a null CreditRating value into DBNull, so the column is written
-			// as SQL NULL.
-			parameters[0].Value = DBNullConvert.From(row.CreditRating);
+			parameters[0].Value = creditRating;
 			return parameters;
 		}
 
